Today the number of supplier products on a split charge can only be read for one split charge at a time. Any view that wants the figure next to a whole list needs a separate query for every row. We want the item counts for many split charges in one call, either for all of them or for a chosen set of ids. With a chosen set, every id must come back, with zero when nothing uses it. For all of them, only split charges that have items need to appear. The existing single count must keep giving the same answer.

The present count takes one splitChargeId, opens a connection, runs a SELECT COUNT(*) over SupplierProduct for that MarkupId and returns the scalar as an int. That is right for a question about one split charge, for instance whether it is still in use. It is the only count the interface offers, though, so anyone who needs the figure for a list has to loop over it.

The cost of that loop grows with the list. Forty split charges mean forty connections taken and forty statements sent, each one filtering the same table on a different id. The database can answer all of it with a single GROUP BY on MarkupId, because the column that links a product to its split charge is the same one the single count filters on. So the need is for a grouped read, and this repository is where it belongs.

I considered putting the count into the full list as an extra column, which would save the caller a lookup. That means joining ProductMarkup to SupplierProduct and changing the shape of a DataTable that the service layer already hands on to its own callers. An additional column there could surface in a bound grid. A separate result keyed by split charge id leaves that list alone, and a caller can match the two by id.

There are two forms because two questions are likely. One covers everything and takes no arguments; the other takes a sequence of ids, for a page or a selection. They share the name GetNumberOfItemsPerSplitCharge and both return an IDictionary<int, int>, so a caller learns one shape. They differ deliberately on unused split charges. The grouped query only yields ids that occur in SupplierProduct, so the full form has no entry for a split charge without items, and its summary says so. The form with ids can do better: it knows what was asked for, so it starts every id at 0 and lets the query overwrite the ones that have items.

Suppose SupplierProduct holds four rows with MarkupId 3, 3, 5 and null. Today the answers 2 for id 3, 1 for id 5 and 0 for id 7 take three calls and three connections. With the grouped read, the full form gives 3 → 2 and 5 → 1 from one statement. Asking for 3, 7 and 3 again gives 3 → 2 and 7 → 0: the repeated id collapses because the dictionary is filled before any SQL is built. The row without a MarkupId is counted nowhere, since the full form filters on IS NOT NULL and an IN list never matches null. Without that filter, the null group would reach the conversion to int and fail there.

The ids have to get into the statement somehow. The single count uses a SqlParameter, and I keep that. For a list I write the numbers into an IN clause as literals. They are already typed as int and formatted with the invariant culture, so only digits, a possible minus sign and the commas end up in the text. One parameter per id would also work, but SQL Server limits how many parameters a statement may carry, and it would make the helper more elaborate for no gain with plain integers.

A very long IN list is its own problem, so the ids go out in batches of at most 500. With 1,200 distinct ids that makes three statements, covering 500, 500 and 200. An empty sequence never enters the loop, so it returns an empty dictionary and touches no database, which also avoids the invalid SQL of an empty IN (). Each batch takes its own connection, so the header comment has to mention that a long list opens more than one.

The single count and the grouped counts must agree on what an item is. If one read SupplierProduct with the NOLOCK hint and the other did not, a list and a detail view could disagree while a transaction is open. I therefore keep the FROM clause, the hint and the MarkupId column in one constant and build all the statements from it. For the single count the assembled text is identical to the present one, SELECT COUNT(*) FROM SupplierProduct WITH (NOLOCK) WHERE MarkupId = @p1, so its result does not move. The remark about uncommitted changes moves to the constant, because it now applies to every count.

NOLOCK also means these figures are for display. A grouped count may include a row that is later rolled back, just as the single count may today, and separate batches are read at slightly different moments. I accept that, because taking locks over the whole product table for an overview would be a worse trade, and it would break the agreement with the single count.

The service layer holds the repository through ISharedSplitChargeRepository, so the new reads have to be on the interface to be of any use. That is the one compatibility point: any other class implementing the interface would have to gain both members. This repository is probably the only implementation, but test doubles still need to be checked for. Calls to the existing count keep compiling with the same signature.

A test should pin the two treatments of unused split charges, since that is the easiest part to misread: absent from the full result, 0 when asked for by id. It should also cover a product without a MarkupId, a repeated id, an empty sequence, and a list of 501 ids with used ones on both sides of the batch boundary. A last check compares each grouped figure with the single count for the same id over unchanging data.

@@ -1,10 +1,14 @@
 /*
  * Reads split charges, which are rows of the ProductMarkup table, and counts the supplier products
- * linked to one through their MarkupId. Lookups by id or by name return ProductMarkupEntity
- * objects, and the full list comes back as a DataTable. Each public method opens and disposes its
- * own adapter or connection.
+ * linked to them through their MarkupId, for one split charge or for many at once. Lookups by id
+ * or by name return ProductMarkupEntity objects, and the full list comes back as a DataTable. Each
+ * public method opens and disposes its own adapter or connection; counting for a long list of ids
+ * does so once per batch.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using WELVANIX.Data;
 using CydeRex.Shared.Dal.EntityClasses;
@@ -22,6 +26,8 @@
 		ProductMarkupEntity GetSplitCharge(string name);
 
 		int GetNumberOfItemsWithSplitCharge(int splitChargeId);
+		IDictionary<int, int> GetNumberOfItemsPerSplitCharge();
+		IDictionary<int, int> GetNumberOfItemsPerSplitCharge(IEnumerable<int> splitChargeIds);
 	}
 
 	public class SplitChargeRepository : ISharedSplitChargeRepository
@@ -30,6 +36,13 @@
 		{
 			ConnectionType = connectionType;
 		}
+
+		// Every item count is built on this, so all counts agree on what an item is. The NOLOCK hint
+		// reads without waiting on locks, so a count can include uncommitted changes.
+		private const string ItemsByMarkupId = "FROM SupplierProduct WITH (NOLOCK) WHERE MarkupId";
+
+		// Ids are written into the statement, so a long list is split to keep each statement short.
+		private const int MaxIdsPerQuery = 500;
 
 		#region ConnectionType
 
@@ -86,14 +99,59 @@
 		{
 			using (var conn = Utils.NewConnection(ConnectionType))
 			{
-				// The NOLOCK hint reads without waiting on locks, so the count can include
-				// uncommitted changes.
-				var sql = "SELECT COUNT(*) FROM SupplierProduct WITH (NOLOCK) WHERE MarkupId = @p1";
+				var sql = "SELECT COUNT(*) " + ItemsByMarkupId + " = @p1";
 
 				return (int)SqlHelper.ExecuteScalar(conn, CommandType.Text, sql,
 				  new SqlParameter("@p1", splitChargeId));
 			}
 		}
+
+		/// <summary>
+		/// Item counts for all split charges, keyed by split charge id. A split charge without items
+		/// has no entry.
+		/// </summary>
+		public IDictionary<int, int> GetNumberOfItemsPerSplitCharge()
+		{
+			var counts = new Dictionary<int, int>();
+			ReadItemCounts(counts, " IS NOT NULL");
+			return counts;
+		}
+
+		/// <summary>
+		/// Item counts for the given split charges, keyed by split charge id. Every given id has an
+		/// entry, which is 0 when no item uses it.
+		/// </summary>
+		public IDictionary<int, int> GetNumberOfItemsPerSplitCharge(IEnumerable<int> splitChargeIds)
+		{
+			var counts = new Dictionary<int, int>();
+			foreach (var splitChargeId in splitChargeIds)
+			{
+				counts[splitChargeId] = 0;
+			}
+
+			var ids = new List<int>(counts.Keys);
+			for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+			{
+				var batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start))
+					.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
+				ReadItemCounts(counts, " IN (" + string.Join(",", batch.ToArray()) + ")");
+			}
+			return counts;
+		}
+
+		private void ReadItemCounts(IDictionary<int, int> counts, string markupIdCondition)
+		{
+			using (var conn = Utils.NewConnection(ConnectionType))
+			{
+				var sql = "SELECT MarkupId, COUNT(*) AS ItemCount " + ItemsByMarkupId + markupIdCondition
+					+ " GROUP BY MarkupId";
+
+				foreach (DataRow row in SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql).Rows)
+				{
+					counts[Convert.ToInt32(row["MarkupId"])] = (int)row["ItemCount"];
+				}
+			}
+		}
 		#endregion
 	}
 }
